The picture cache can only grow its list of providers. Once a provider has cached a picture, its entry is kept for good: it is written back on every save and reloaded on every start. Its file is also always spared when the cache folder is pruned, even if that provider is no longer in use. Callers need a way to drop a single provider, and optionally delete its picture at once. They also need a way to keep only a given set of active providers, so that stale entries leave the saved map and their files can be pruned.

The class keeps a dictionary from provider name to a cached file path. `Cache` copies a picture into the cache folder and records it under the provider name. A later `Cache` for the same name overwrites the entry. `GetCached` reads the entry back and checks that the file still exists. `Load` rebuilds the dictionary from XML, `Save` writes it out, and `RemoveNonCached` deletes every file in the cache folder whose full path is not among the dictionary values.

No code path ever takes a key out of the dictionary, apart from the `Clear` in `Load`, and that clear is followed straight away by reloading everything that was saved. A provider that has dropped out of use therefore keeps its entry through every save and load. Because `RemoveNonCached` protects every value in the dictionary, that provider's picture also stays on disk for good. This matters most for the latest-picture cache. The program probably calls `Save` and then `RemoveNonCached` on it after caching, so the set of protected files can only grow.

Take a concrete case. The map holds ProviderA pointing to C:\Cache\a.jpg and ProviderB pointing to C:\Cache\b.jpg, and the folder holds a.jpg, b.jpg and c.jpg. If ProviderB is no longer used, `RemoveNonCached` today deletes only c.jpg. `Save` still writes two CachedImage elements. Nothing the class offers changes that.

I want two operations. The first is `Remove(providerName, deleteFile)`, which forgets one provider and reports whether it was known. The second is `RetainOnly(providerNames)`, which keeps only the given providers and reports how many were dropped. The second fits a caller that knows its current provider list and wants the cache to match it in one call. The first fits a caller that retires a single provider and may want the space back at once, without waiting for the next prune.

I considered a different approach. `RemoveNonCached` could take the list of active providers and skip protecting the others. That would mix two jobs, though. The dictionary would still hold the stale names, so `Save` would keep writing them and `GetCached` would keep returning their files. Pruning the map itself is the cleaner approach. After that, `Save` and `RemoveNonCached` behave correctly without any change, because both already work purely from the dictionary contents.

With the new calls, in the same example, `RetainOnly` with just ProviderA removes ProviderB from the map and returns 1. A following `Save` writes one CachedImage element, for ProviderA. A following `RemoveNonCached` deletes both b.jpg and c.jpg, and leaves a.jpg.

The `deleteFile` option needs care on one point. `Cache` names the cached copy after the source file name alone, so two providers can end up pointing at the same path. If I deleted the file whenever any provider was removed, I would destroy a picture that another provider still relies on. After removing the key, I therefore check whether any remaining value equals that path. The comparison is case-insensitive ordinal, which is the same rule `RemoveNonCached` uses for its set. I put that check in a small private helper, `IsRecorded`. Suppose ProviderB and ProviderC both point to C:\Cache\b.jpg. Then `Remove("ProviderB", true)` returns true, drops the key, and leaves b.jpg on disk, because ProviderC still records it.

The delete itself follows the error handling of `Cache`. An `IOException` is logged through `Log.Comment` with a message in the same shape as the copy failure, and the removal still counts. The entry is gone either way, and the next `RemoveNonCached` gets another chance to delete the file. I only try to delete when `File.Exists` is true, so a vanished file is not an error. `Remove` never touches `imageCacheFolder`, so it works even before `Load` has set the folder. That is different from `Cache` and `RemoveNonCached`, which both rely on the folder.

`RetainOnly` does not delete files on its own. The existing prune already handles that, and deleting here would duplicate `RemoveNonCached` while skipping the sharing check across a whole batch. It also cannot remove keys while it enumerates `imageCacheHash.Keys`, because that would invalidate the enumerator. So it collects the stale names into a list first and removes them in a second pass. Provider names are matched with the default comparer, exactly as the dictionary keys them, so "providera" does not keep "ProviderA". A null list throws from the `HashSet` constructor, and I leave it that way.

Nothing already in use changes. `Cache`, `GetCached`, `Load`, `Save` and `RemoveNonCached` keep their signatures and behaviour, and the stored XML format stays the same. The two cache instances in the program keep working without calls to the new methods. Only the comments need updating. The header describes what callers can now do. `GetCached` notes that a removed provider also yields string.Empty. `RemoveNonCached` notes that a forgotten provider's file is no longer protected.

One interaction with `Load` is worth noting. `Load` clears the map only when the config file exists. If a caller removes providers, skips `Save`, and later calls `Load` with an existing file, the removed entries come back from disk. That is consistent with how the class already treats unsaved `Cache` calls, so I leave it alone. Callers should call `Save` after pruning, just as they already do after caching.

Tests should pin down several points. `Remove` returns false for an unknown name and true for a known one, after which `GetCached` returns string.Empty. With `deleteFile` true, a file used by no other provider is deleted, and a file shared with another provider survives even when the paths differ only in case. With `deleteFile` false, the file stays on disk until `RemoveNonCached` runs, and then it goes. `RetainOnly` returns the number of dropped providers and leaves the kept entries untouched. After `RetainOnly` and `Save`, a fresh `Load` of that file yields only the retained providers.

I also want a test for an empty list passed to `RetainOnly`. It should empty the map and return the previous count. A `RemoveNonCached` after it should then clear every file in the folder while leaving subfolders, as the existing example comment describes.

@@ -3,7 +3,9 @@
  * XML. The XML holds CachedImage elements with a ProviderName attribute. Load must run first,
  * because it sets the folder that Cache copies into and that RemoveNonCached prunes. A later Cache
  * for the same provider replaces its entry. Save writes the current map, and RemoveNonCached
- * deletes every file in the folder that the map no longer points to.
+ * deletes every file in the folder that the map no longer points to. Remove forgets one provider,
+ * optionally deleting its file at once, and RetainOnly forgets every provider outside a given set,
+ * so that providers no longer in use stop being saved and stop protecting their files.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,38 @@
             imageCacheHash[providerName] = cachedFileName;
         }
 
+        public bool Remove(string providerName, bool deleteFile)
+        {
+            // Forgets the provider so that Save no longer writes it and RemoveNonCached no longer
+            // protects its file. With deleteFile the file is deleted at once, unless another
+            // provider still records the same path. A failed delete is only logged.
+            string cachedFileName;
+
+            if (!imageCacheHash.TryGetValue(providerName, out cachedFileName))
+            {
+                return false;
+            }
+
+            imageCacheHash.Remove(providerName);
+
+            if (deleteFile && !IsRecorded(cachedFileName) && File.Exists(cachedFileName))
+            {
+                try
+                {
+                    File.Delete(cachedFileName);
+                }
+                catch (IOException exception)
+                {
+                    Log.Comment("Cache File Delete " + cachedFileName + "\nException: " + exception.ToString());
+                }
+            }
+
+            return true;
+        }
+
         public string GetCached(string providerName)
         {
-            // An unknown provider and a recorded file that has since vanished both give
+            // An unknown or removed provider and a recorded file that has since vanished all give
             // string.Empty, never null.
             if (imageCacheHash.ContainsKey(providerName))
             {
@@ -56,6 +87,29 @@
             }
 
             return string.Empty;
+        }
+
+        public int RetainOnly(IEnumerable<string> providerNames)
+        {
+            // Forgets every provider not named, without deleting files; RemoveNonCached prunes
+            // them afterwards. Returns how many providers were forgotten.
+            HashSet<string> keep = new HashSet<string>(providerNames);
+            List<string> stale = new List<string>();
+
+            foreach (string providerName in imageCacheHash.Keys)
+            {
+                if (!keep.Contains(providerName))
+                {
+                    stale.Add(providerName);
+                }
+            }
+
+            foreach (string providerName in stale)
+            {
+                imageCacheHash.Remove(providerName);
+            }
+
+            return stale.Count;
         }
 
         public void Load(string configFile, string imageCacheFolderInit)
@@ -107,7 +161,7 @@
 
             // Windows paths ignore case, so the comparison does too. Matching is on full paths, so
             // an entry only protects its file if it is stored in the same form FileInfo.FullName
-            // reports.
+            // reports. Providers dropped by Remove or RetainOnly protect nothing any more.
             foreach (string cachedFileName in imageCacheHash.Values)
             {
                 if (!cachedFiles.Contains(cachedFileName))
@@ -131,5 +185,19 @@
                 }
             }
         }
+
+        bool IsRecorded(string cachedFileName)
+        {
+            // Same case-insensitive rule as RemoveNonCached.
+            foreach (string recordedFileName in imageCacheHash.Values)
+            {
+                if (string.Equals(recordedFileName, cachedFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
